When several handlers look at the same outgoing STUN request attempt, they all share one cancel flag. The last one to write it wins, so a handler that lifts its own cancel also lifts everyone else's, and nobody can see why an attempt was stopped. Handlers should be able to cancel with a reason, read the reasons that currently stand, and withdraw their own without disturbing the others. The attempt must count as cancelled while any cancel stands. Existing use of setCancel and getCancel must keep giving the results it gives today, including that setCancel(false) lifts the cancel completely.

The cancel side of these args is a single bool. setCancel writes whatever it is given into _cancel, and getCancel returns that field. The detour through an int in setCancel changes nothing, since a bool turned into 1 or 0 and compared with 0 is the same bool. So the object remembers the last value written and nothing about who wrote it or why.

That is enough for one holder, but the header comment says any holder of the args can change the flag, and a "before send" object is probably passed to more than one handler. With two of them the flag cannot represent both opinions. If the first handler cancels and the second cancels and then changes its mind, the second has only setCancel(false) to express that, and this erases the first handler's decision as well. Unless it called getCancel before its own cancel, the second cannot even tell that another cancel was there.

The other gap is the missing explanation. Code that reads getCancel and gets true learns that the attempt should not go out, and that is all. Whether the cause was a policy decision, a relay that is not ready or a limit on attempts has to be found by other means. The args already carry the rest of the context for the attempt, so the reason belongs here too.

I want to model a cancel with a reason as an entry in a list, and keep the existing bool for the cancel that comes without one. The attempt is cancelled when the bool is true or the list has at least one entry, so getCancel computes that from both. Withdrawing takes one entry out and leaves the bool and the other entries alone. The answer follows from what still stands, and no separate flag has to be kept in step.

The simpler choice would be one reason string beside the flag. It answers "why" for a single handler, but it repeats the present fault: the second reason overwrites the first, and clearing it clears both. A counter of cancels would solve the lifting but not the explanation. The list covers both needs and costs little more, because List already offers the add, the remove and the copy that I need.

Making the plain flag sticky, so that setCancel(false) could not undo an earlier true, is also tempting. I reject it because it changes what callers get today. Anyone who calls setCancel(false) now reads false from getCancel afterwards, and that has to remain so. For that reason setCancel(false) also empties the list. Otherwise an old caller could clear the flag and still find the attempt cancelled because of a reason it knows nothing about. It stays the blunt tool, and withdrawCancel becomes the careful one.

Take concrete values. Today handler A calls setCancel(true), handler B calls setCancel(true), and B then calls setCancel(false). The field goes true, true, false, and getCancel returns false although A never changed its mind. With the new members A calls cancel("relay not ready") and B calls cancel("too many attempts"), then B calls withdrawCancel("too many attempts"). The withdrawal returns true, one entry is left, getCancel returns true, and getCancelReasons gives an array holding just "relay not ready".

For the old style nothing moves. On fresh args getCancel gives false, because the bool starts false and the list starts empty. After setCancel(true) it gives true, and after setCancel(false) it gives false, the same as with the present lines. In the mixed case, cancel("relay not ready") followed by setCancel(false) ends with getCancel false and an empty array, which is what someone who knows only the old pair of methods would expect.

Equal texts need a decision. Two handlers may well use the same wording, so I keep an entry for each call and do not fold duplicates together. If both call cancel("busy") and one withdraws "busy", List.Remove takes out only the first equal entry and the other still holds the attempt back. The price is that a handler which cancels twice with the same text has to withdraw twice. That seems right to me, since the alternative lets one handler silently lift another's cancel, which is the very problem at hand.

A null or empty reason explains nothing, and an entry of that sort would only confuse whoever reads the list. Ignoring the call would be worse, because the caller clearly wants the attempt stopped. So cancel treats such a text as a cancel without a reason and goes through setCancel(true). It follows that withdrawCancel with a null or empty text finds no entry and returns false, and that only setCancel(false) lifts such a cancel. The comparison is the ordinary string equality, so case and spacing matter, and the return value tells a caller when its text did not match.

The reasons are handed out as a fresh array, oldest first. Returning the list itself would let a reader alter the state without going through cancel or withdrawCancel, and a handler that withdraws while walking over the live list would break its own loop. An empty array does not prove that the attempt goes ahead, because a plain setCancel(true) leaves no text behind. The comment on the reader has to say so, and getCancel remains the one place to ask whether to send.

Around this, the comments need care. The header speaks only of a flag changed through setCancel, and the comment on _cancel should now say that it holds just the cancel without a reason. The list needs a using for System.Collections.Generic. I add no locking, since the present field has none either and handlers probably run one after another; whether that holds for every sender still has to be checked. Whichever code sends the request can go on reading getCancel as it is, and may use the reasons once it has somewhere to report them.

A test should pin down the old pair first: false at the start, true after setCancel(true), false after setCancel(false). Then it should cover two reasons with one withdrawn, two equal reasons with one withdrawn, and a withdrawal of an unknown text that returns false and changes nothing. It should also combine setCancel(true) with a reason that is later withdrawn and expect getCancel to stay true. Finally it should check that setCancel(false) empties the reasons, that a null reason still cancels, and that changing the returned array leaves the args untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries the details of one outgoing STUN request attempt: target address, attempt number,
  * request, TURN relay and socket manager, plus a cancel flag. The data fields are set only by
- * internal setters, so only code in this assembly fills them. setCancel is public, so any holder
- * of these args can change the flag.
+ * internal setters, so only code in this assembly fills them. The cancel side is public: any
+ * holder of these args can cancel without a reason through setCancel, or cancel with a reason
+ * and later withdraw that reason alone. The attempt counts as cancelled while either kind stands.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using fmcore = valmebex;
 
@@ -22,9 +24,16 @@
         private int _attempt;
 
         /// <summary>
-        /// Starts false and is changed only through the public setCancel.
+        /// Holds only the cancel given without a reason. Starts false and is changed only through
+        /// the public setCancel.
         /// </summary>
         private bool _cancel;
+
+        /// <summary>
+        /// One entry for each cancel with a reason that has not been withdrawn, oldest first.
+        /// Equal texts are kept side by side, so that withdrawing one leaves the other standing.
+        /// </summary>
+        private readonly List<string> _cancelReasons = new List<string>();
 
         /// <summary>
         /// Typed as IceSocketManager and exposed through getMessageBroker and setMessageBroker.
@@ -54,7 +63,21 @@
     [IKVM.Attributes.LineNumberTable(20)]
     public virtual bool getCancel()
     {
-        return _cancel;
+        // A cancel with a reason counts as much as the plain flag.
+        return _cancel || _cancelReasons.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the reasons that currently stand, oldest first. The array is a copy, so changing it
+    /// does not change these args.
+    /// </summary>
+    /// <remarks>
+    /// An empty array does not mean that the attempt goes ahead: setCancel(true) cancels without
+    /// leaving a reason. Ask getCancel for that.
+    /// </remarks>
+    public virtual string[] getCancelReasons()
+    {
+        return _cancelReasons.ToArray();
     }
 
     [IKVM.Attributes.LineNumberTable(24)]
@@ -108,6 +131,13 @@
             // Converting to 1 or 0 and back stores the same bool that was passed in.
             int cStyleBooleanForTemp = ((value) ? 1 : 0);
             _cancel = cStyleBooleanForTemp != 0;
+
+            // Passing false lifts the cancel completely, so the reasons go as well. Otherwise
+            // getCancel would still return true right after setCancel(false).
+            if (!_cancel)
+            {
+                _cancelReasons.Clear();
+            }
     }
 
     [IKVM.Attributes.LineNumberTable(new byte[] {
@@ -134,6 +164,39 @@
         _turnRelay = value;
     }
 
+    /// <summary>
+    /// Cancels the attempt and records why. Every call adds its own entry, and the attempt stays
+    /// cancelled until each entry is withdrawn or setCancel(false) lifts them all.
+    /// </summary>
+    /// <param name="reason">
+    /// The text to pass to withdrawCancel later. A null or empty text cancels like
+    /// setCancel(true) and cannot be withdrawn on its own.
+    /// </param>
+    public virtual void cancel(string reason)
+    {
+        // The caller wants the attempt stopped even when it gives no usable text.
+        if (string.IsNullOrEmpty(reason))
+        {
+            setCancel(true);
+            return;
+        }
+
+        _cancelReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Withdraws one cancel that was made with this reason. Other reasons and a cancel made
+    /// through setCancel(true) keep standing.
+    /// </summary>
+    /// <param name="reason">The same text that was given to cancel.</param>
+    /// <returns>True if an entry was withdrawn, false if none has this text.</returns>
+    public virtual bool withdrawCancel(string reason)
+    {
+        // Remove takes out the first equal entry only, so an equal reason from another holder
+        // still counts.
+        return _cancelReasons.Remove(reason);
+    }
+
         #endregion
     }
 }
